Yearly repeating appointments are accepted but never produce a date. Asking for the instances of a yearly repeat succeeds with an empty list, whatever window is given, so a yearly visit never reaches anyone who relies on those dates. Please make yearly repeats yield their dates like the other units do: the month and day of the repeat's start date, every year or every so many years according to its skip value, up to its end date and inside the requested window. A start date of 29 February should give dates in leap years only.

The unit switch in GetRepeatingAppointmentInstances recognises "YEARLY", but that case holds only a comment saying yearly repeats are not processed, followed by a break. The comment above the switch confirms that such a repeat adds no dates and still returns true. A caller therefore gets a success answer and an untouched InstanceDates, which looks exactly like a repeat that has nothing in the window. An unknown unit at least raises an error; the yearly one is silently dropped.

Everything needed to do better is already at hand when the switch runs. The daily case passes dtTime, dtStartDate, dtEndDate, the two window bounds, InstanceDates and nSkips to its generator, and a yearly rule needs the same seven things and nothing more. I therefore give the yearly case its own generator, GetYearlyApt, with the daily one's signature, and place it directly before GetDailyApt so the order follows the switch.

The one real question is which day a yearly repeat falls on. The start date answers it by itself: its month and day are the anniversary. The repeat row also carries a Day text, which the weekly and monthly cases probably depend on, but nothing here says what it holds for a yearly row. Guessing at a format could put a patient on the wrong day, so I leave that text out and say so in a comment. Whether any yearly rows carry a more specific rule there still has to be checked against real data.

For the walk itself I count years rather than days. Stepping a date forward day by day would work, but it means hundreds of checks for each candidate. Repeatedly calling AddYears on a moving pointer is worse than slow: from 29 February it lands on 28 February, and the pointer then stays on the 28th for good, even in later leap years. Building each candidate from the year counter and the start date's month and day has no such drift.

That leaves the years without a 29 February. I skip them instead of moving the visit to the 28th or to 1 March, because a date nobody entered is a worse outcome than none. The test compares the start day with DateTime.DaysInMonth for the candidate year, so it never constructs an invalid date. Only a February start on the 29th can trip it, since every other month has the same length each year.

The upper bound is the smaller of the window end's year and the repeat's end year. A repeat with no end date reaches this code with DateTime.MaxValue, so the window's year decides there. Because the bound is a plain year number, the loop also never asks for a date past the calendar's range, even if a caller passes a very late window end. Within the final year the candidate may still fall after the end date, so I compare it with EndDate.Date and stop; an anniversary exactly on the end date is kept.

The skip value becomes the step. A value of zero would leave the year counter standing still and loop forever, and a negative one would run it backwards. Until now a yearly row with such a value was harmless because nothing read it in this case, so I must not turn it into a hang. Anything not above 1 is treated as every year.

Take a repeat that starts on 15 March 2020 at 09:00, has skip 2 and no end date, and a window from midnight on 10 March 2024 to midnight on 20 March 2024. Today the result is true with an empty list. With the new generator the years tried are 2020, 2022 and 2024, and the list receives 15 March 2024. For a repeat starting on 29 February 2020 with skip 1, a window covering February and March 2023 gives nothing, while the same months in 2024 give 29 February.

Each candidate goes through CheckApptTimeInWindow with the appointment time, the same helper the daily generator probably uses, so the edges of the window should behave alike across units. Dates are stored with ToShortDateString, which is probably also what the removal of exception dates matches on. The visible consequence reaches further than this method: CAdvantage hands back the result of GetRepeatingAppointment, which should now succeed for a yearly repeat with an anniversary in the window.

Tests should pin the skip alignment, including a window in an off year such as 2023 for the first example, an end date on the anniversary and one day before it, the leap-day case, and a skip of zero finishing with yearly dates. I also reword the comment above the switch, which would otherwise be false, and state the yearly rule in the file header and the method summary.

@@ -1,7 +1,9 @@
 /*
  * Reads appointment data from Advantage tables into the HL7 Appointment dataset for single and
  * repeating appointments, and expands each repeat rule into instance dates inside a requested time
- * window. One lazily created instance holds a single connection, supplied through SetConnection,
+ * window. Daily, weekly, monthly and yearly rules are expanded; a yearly rule falls on the month
+ * and day of its start date.
+ * One lazily created instance holds a single connection, supplied through SetConnection,
  * and every query opens and closes that connection around its own command. For a repeating
  * appointment the instance dates are generated first and exception dates removed. Only then are
  * the appointment row, provider, reason and instance rows filled. Other public methods list single
@@ -660,6 +662,9 @@
 		/// <summary> 
 		/// GetRepeatingAppointmentInstances.
 		/// Retrieve Instances of single Repeat Appointment Data.
+		/// Dates are added to InstanceDates as short date strings. A yearly repeat gives the
+		/// anniversaries of its start date; the other units follow their own skip and day rules.
+		/// Returns false only when the repeat ID is not found.
 		/// </summary> 
 		public bool GetRepeatingAppointmentInstances(int RptApptID,
 			DateTime WindowStart, DateTime WindowEnd, StringCollection InstanceDates)
@@ -723,12 +728,14 @@
 
 			try
 			{
-				// The unit is compared case-insensitively. A yearly repeat adds no dates but still
-				// returns true, which the caller then treats as an empty instance list.
+				// The unit is compared case-insensitively. A repeat with no date inside the window
+				// still returns true, which the caller then treats as an empty instance list.
 				switch(sSkipUnit.ToUpper())
 				{
 					case "YEARLY":
-						// yearly repeats are not processed
+						// The start date alone fixes the month and day, so sDays is not used.
+						GetYearlyApt(dtTime, dtStartDate, dtEndDate, WindowStart, WindowEnd, 
+							InstanceDates, nSkips);
 						break;
 
 					case "DAILY":
@@ -759,6 +766,46 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the anniversaries of StartDate that fall inside the window and not after EndDate,
+		/// taking every Skips-th year counted from the start year.
+		/// </summary>
+		private void GetYearlyApt(DateTime ApptTime, DateTime StartDate, DateTime EndDate, 
+			DateTime WindowStart, DateTime WindowEnd, StringCollection InstanceDates, int Skips)
+		{
+			// A skip value of zero or less would never move the year forward, so it is treated as
+			// every year.
+			int iStep = (Skips > 1) ? Skips : 1;
+
+			// An open-ended repeat has DateTime.MaxValue as its end, so the window end decides the
+			// last year in that case.
+			int iLastYear = Math.Min(WindowEnd.Year, EndDate.Year);
+
+			// The walk starts at the repeat's own start year, not the window start, so the step
+			// pattern stays aligned. With Skips 2 from 2020 the years are 2020, 2022, 2024 and
+			// so on.
+			for (int iYear = StartDate.Year; iYear <= iLastYear; iYear += iStep)
+			{
+				// A repeat that starts on February 29 has no instance in a year without that day;
+				// it is not moved to a neighbouring date.
+				if (StartDate.Day > DateTime.DaysInMonth(iYear, StartDate.Month))
+					continue;
+
+				// Each date is built from the start date's month and day, never from the previous
+				// instance.
+				DateTime dtPtr = new DateTime(iYear, StartDate.Month, StartDate.Day);
+
+				// The last year can still hold an anniversary later than the end date.
+				if (dtPtr > EndDate.Date)
+					break;
+
+				if (CheckApptTimeInWindow(dtPtr, WindowStart, WindowEnd, ApptTime))
+				{
+					InstanceDates.Add(dtPtr.ToShortDateString());
+				}
+			}
 		}
 
 		private void GetDailyApt(DateTime ApptTime, DateTime StartDate, DateTime EndDate,
